When two playback or recording devices report the same name, or share a prefix and so end up with the same full name, the device list shows identical entries. A user cannot tell them apart, and a setting that stores the device by name cannot say which one was meant.

Each device in a list should have its own name. The first device with a given name keeps it exactly as today, so saved settings still fit. Later ones show the same name followed by a running number in parentheses, starting at 2. Device IDs and list order stay as they are.

The loop over the system's devices settles on a name in strName and passes it, together with the position i, straight to a new EnumValue. On Vista or later the name can first be replaced by the first DirectSound name that starts with the shortened one, and the comment there already admits that two devices sharing a prefix may both receive the same full name. Nothing between that replacement and the creation of the entry checks whether the name has been used before.

This matters beyond the look of the list. PlayRecController turns a device ID into a name with FindPreferredAudioDeviceName, stores that name under PR_PlaybackDevice or PR_RecordingDevice, and elsewhere turns a preferred name back into an ID with FindPreferredAudioDeviceID. If two entries carry the same text, the step back from name to ID has nothing to separate them and probably always lands on the first. The user's choice of the second headset is then lost, although the two IDs were distinct all along.

So I want the name itself to be distinct at the point where the entry is made. Take two devices at positions 0 and 1 that both come out as "USB Headset". Under the present lines the entries are 0 with "USB Headset" and 1 with "USB Headset". Under the new lines they are 0 with "USB Headset" and 1 with "USB Headset (2)". A third one becomes "USB Headset (3)". Leaving the first name untouched is deliberate: a setting saved as "USB Headset" keeps fitting the first device, which is the one it most likely resolves to today.

The tempting alternative is to let each DirectSound name be used only once, so that the second device moves on to the next match. That helps only when the full names really differ, and it assumes that both system interfaces enumerate in the same order, which I would not rely on. If it ran out of unused matches, it would fall back to the shortened name, which is itself a prefix of the full one and so a poor key for a lookup. Numbering covers both causes of a clash. It does mean that two devices with different endings after a shared prefix still show the first one's full name, the second with a number; that is no more wrong than today and can at least be selected.

Because the numbering sits after the Vista check closes, older systems with only the short names benefit as well. The list of names already given out is local to one pass, so playback and recording never influence each other, and a fresh read starts counting again. Devices whose names never repeat pass through unchanged.

A generated name can itself collide with a real one. With devices reporting "USB Headset", "USB Headset (2)" and "USB Headset" in that order, the third first tries number 2, finds it taken and settles on "USB Headset (3)". That is why the helper keeps trying until the candidate is free and records the final name, not the raw one. In the reverse case, where a real "USB Headset (2)" comes after a generated one, the real one becomes "USB Headset (2) (2)". That is ugly but unique, and rare enough to accept.

The number follows enumeration order and is not a lasting identity. If the first of two equal headsets is unplugged, the remaining one goes back to the plain name and a stored "USB Headset (2)" no longer fits. The name and position used here offer nothing steadier, so I accept that. It still has to be checked whether any other caller hands a listed name to a system call instead of the ID, since a numbered name means nothing outside this program.

A test should pin down the helper's outcome for a single name, for three equal names, and for the collision with a real "(2)" name, always checking that the first occurrence is unchanged. On a machine with two equal devices, converting the second ID to a name and back should return the same ID. The class remarks and the comment on the prefix match need a word about numbering, because both describe how a listed name comes about.

@@ -19,6 +19,9 @@
 	/// be mapped to the names returned by the DirectX methods. The method of mapping is simply to check
 	/// for the DirectX name starting with the MMSYSTEM name;
 	/// if true, then the DirectX name should be put into the list, otherwise the MMSYSTEM name should be used.
+	/// If several devices end up with the same name, the first one keeps it and the others get a running
+	/// number in parentheses, e.g. "USB Headset", "USB Headset (2)", so that every device in a list can be
+	/// told apart by its name.
 	/// </remarks>
 	[CLSCompliant(false)]
 	public class PreferredDeviceHelper
@@ -222,6 +225,8 @@
 			// No devices, so can't do anything.
 			if (iDeviceCount == 0)
 				return;
+			// Device names already given out in this pass; needed to number the repeated ones.
+			StringCollection collUsedNames = new StringCollection();
 			// Iterate over the devices on the system.
 			for (uint i = 0; i < iDeviceCount; i++)
 			{
@@ -242,7 +247,8 @@
 					if (SystemInfo.IsWindowsVistaOrHigher)
 					{
 						// The first DirectSound name starting with the shortened name wins, so two
-						// devices sharing a prefix may both receive the same full name.
+						// devices sharing a prefix may both match the same full name. The repeated
+						// name is numbered below.
 						foreach (string Name in m_collDeviceNameMappings)
 						{
 							if (Name.StartsWith(strName))
@@ -252,6 +258,9 @@
 							}
 						}
 					}
+					// Identical devices report identical names, so number the repeated ones. This is
+					// needed on every Windows version, not only where DirectSound names are used.
+					strName = getUniqueDeviceName(strName, collUsedNames);
 					// Create the EnumValue instance based on the ID (position) and the device name.
 					if (bForPlayback)
 						m_collPlaybackDevices.Add(new EnumValue((int)i, strName));
@@ -260,6 +269,28 @@
 				} // if	
 			} // for
 		} // getAllPreferredDevices()
+
+		/// <summary>
+		/// Makes a device name unique within one device list by numbering the repeated names.
+		/// </summary>
+		/// <param name="strName">Device name as found on the system.</param>
+		/// <param name="collUsedNames">Names already given out; the returned name is added to it.</param>
+		/// <returns>The name itself if it is not used yet, otherwise the name followed by a number in parentheses.</returns>
+		private static string getUniqueDeviceName(string strName, StringCollection collUsedNames)
+		{
+			Trace.LogEnter("PreferredDeviceHelper", "getUniqueDeviceName", "{0}", new object[] { strName });
+			// The first device keeps the plain name, so names saved earlier still fit it.
+			string strUniqueName = strName;
+			int iNumber = 2;
+			// A numbered name may also be the real name of another device, so try until one is free.
+			while (collUsedNames.Contains(strUniqueName))
+			{
+				strUniqueName = string.Format("{0} ({1})", strName, iNumber);
+				iNumber++;
+			}
+			collUsedNames.Add(strUniqueName);
+			return strUniqueName;
+		} // getUniqueDeviceName()
 		#endregion
 
 		#region Public methods
